On the Wi-Fi selection step the user gets every network name found for the appliance, with no way to narrow them down, so in a crowded building the right one is hard to find. Let the view pass in text the user types and offer only the names containing it, ignoring case and surrounding spaces. The remembered network should stay selected while it is offered, and come back when the text is cleared. A network that is hidden must not count as selected. The view should know when the text hides every name. Each new list starts unfiltered.

The state keeps one list of names, and whatever is assigned to ApplianceWiFis is exactly what the view reads back. When a list arrives, the setter stores it, clears the refresh flag, announces the list and then looks up the stored name to choose a selected row. Nothing sits between the names that were found and the names on offer. A user with thirty neighbouring networks has to scroll through all of them, and the only help the state gives is the pre-selection of a name it already knows.

The need is therefore a second view of the same data: all the names, and the ones that match some typed text. I keep the full list in its own field and let ApplianceWiFis go on meaning the names on offer. That way SelectedIndex stays an index into ApplianceWiFis, as it is now, and a view that binds those two together needs no translation between filtered and unfiltered positions.

The obvious alternative is to leave ApplianceWiFis alone and expose a separate filtered list beside it. I decide against it because the selected index would then refer to one list while the user taps in the other, and somebody would have to map rows across. A mistake in that mapping picks the wrong network quietly, which is the worst failure this step can have. Filtering purely in the view has the same flaw, so the narrowing belongs here.

The matching itself is simple. A name is offered when it contains the typed text, compared with OrdinalIgnoreCase. Network names are case-sensitive as identifiers, but this is a search aid and not an identity check, so typing "office" should find "Office". The stored name is still looked up with the plain IndexOf on the list, which is exact, so two networks that differ only in case remain two different choices even when one search text finds both.

Spaces need some care. Phone keyboards like to append a space after a suggested word, and a literal match on "Home " would drop a network called "Home". If I trimmed the text as it is stored, though, a bound text box could lose the space while the user is halfway through typing "Home Office". So WiFiFilter keeps the text as typed and trims only for the comparison. Text made of nothing but spaces then counts as no filter, and null is stored as an empty string.

Selection is the delicate part. After the text changes, the old index counts rows of a list that is no longer on offer, so it cannot simply be kept. The present setter already has the right rule for a new list: find the stored name, select it if it is there, otherwise select nothing. I move that rule into SelectStoredWiFi and use it in both situations, so a new list and a changed filter cannot drift apart in how they choose a row.

Take the names "Home", "Office" and "Home Office", with "Home Office" stored. Today the assignment selects index 2, and that is the end of it. With the new lines the assignment still gives index 2. Setting the filter to "office" leaves "Office" and "Home Office" on offer, and the lookup gives index 1, which is the same network in its new position. Clearing the text brings back all three names and index 2.

Now suppose the user picks "Home" from that list and then types "office". "Home" is not among the two remaining names, so IndexOf gives -1 and nothing is selected. Execute returns NoChange while the index is negative, so the user cannot advance with a network that is out of sight. The stored name survives, because an index of -1 does not overwrite it, and clearing the text selects "Home" again at index 0. I think that is what somebody expects after an abandoned search.

There is a short moment inside the filter setter when the list has changed and the lookup has not yet run. If a handler reads SelectedIndex as soon as the list is announced, an old index could point at a different network. I set the backing field to -1 before any notification goes out, so such a handler finds no selection rather than a wrong one. The lookup follows at once and announces the final index. Whether the view ever writes a row back while its items are being swapped still has to be checked there.

A bound text box may also send the same text back after it hears that WiFiFilter has changed. Rebuilding the list for that would only cause flicker and another lookup, so the setter returns early when the text is equal to what it already holds. Null and the empty string are equal for this purpose, because null is converted first. Clearing a filter that is already clear therefore does nothing at all.

A new list drops the filter. The state is registered as a singleton in the bootstrapper, so text left over from one appliance would otherwise still be there for the next, and a list could arrive with most of its names missing for no visible reason. Resetting also keeps assignment as it is today: the list that is set is the very list that is read back, and the row is chosen by the same lookup. The only difference for existing listeners is two more notifications, one for the text and one for the no-match indication.

An empty result has two quite different causes. Either no networks were found, in which case a refresh is sensible, or the typed text matches none of them, in which case the text should be changed. HasNoFilterMatches tells them apart: it is true only when the full list holds names and the offered one holds none. With the three names above and the text "cafe" it is true; with an empty list from the appliance it is false whatever has been typed.

Assigning null to ApplianceWiFis is allowed today and has to remain harmless. In that case the full list is null too, FilterWiFis hands the null straight back, and SelectStoredWiFi ends up selecting nothing because its null-conditional count check fails. HasNoFilterMatches checks the full list first, so it never touches the offered list when there is nothing behind it. A null entry among the names is skipped while filtering, since it contains no text to match.

Tests should pin the index for a stored name before, during and after a filter, using a list where its position really shifts, as it does with "Home Office" above. They should also cover a pick that the text hides, with Execute giving NoChange and the name returning once the text is cleared, as well as case, a trailing space and the two kinds of empty list. A last one should assign a second list while text is set and expect all of its names. IAskUserToSelectWiFiFromListState probably needs the two new members as well if the view binds through the interface.

@@ -5,7 +5,9 @@
  * pre-selects it, and SelectedIndex copies any valid pick back into that same name field. Execute
  * turns the view's flags into a transition: exit, back, refresh the list, stay while nothing is
  * selected, or advance. GetStateData hands the chosen name on, and because pre-selection reads the
- * stored name, WiFiName must be set before ApplianceWiFis for it to take effect.
+ * stored name, WiFiName must be set before ApplianceWiFis for it to take effect when the list
+ * arrives. WiFiFilter narrows ApplianceWiFis to the names that contain the typed text; the stored
+ * name is then looked up again in the narrowed list, and each new list starts unfiltered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
         private int _selectedIndex = -1;
         private List<string> _applianceWiFis;
         /// <summary>
+        /// Every name of the last assigned list, before WiFiFilter is applied. _applianceWiFis is
+        /// this same list while the filter is blank, and a list of the matching names otherwise.
+        /// </summary>
+        private List<string> _allWiFis;
+        /// <summary>
+        /// The filter text exactly as typed, never null. Only the comparison trims it.
+        /// </summary>
+        private string _wiFiFilter = string.Empty;
+        /// <summary>
         /// Set by the view to ask for a new list. Execute checks it before the selection and
         /// returns AltNextState, and assigning a new list clears it.
         /// </summary>
@@ -49,6 +60,7 @@
             FriendlyName = "Onboarding Ask User To Select WiFi From List";
 
             _applianceWiFis = new List<string>();
+            _allWiFis = _applianceWiFis;
             GoToPreviousState = false;
             ExitSetup = false;
 
@@ -58,26 +70,27 @@
         public List<string> ApplianceWiFis {
             get { return _applianceWiFis; }
             set {
+                // A new list starts unfiltered, so text typed for an earlier list cannot hide
+                // any of its names.
+                _allWiFis = value;
+                _wiFiFilter = string.Empty;
                 _applianceWiFis = value;
                 // A fresh list answers any pending refresh request, so the flag is cleared here;
                 // otherwise the next Execute would go back to AltNextState.
                 ForceListRefresh = false;
 
                 NotifyPropertyChanged(nameof(ApplianceWiFis));
-
-                // Example: with list ["Home", "Office"] and stored name "Office", index 1 is
-                // selected. A stored name missing from the list gives IndexOf -1, so nothing is
-                // selected.
-                if (_applianceWiFis?.Count > 0 && !string.IsNullOrWhiteSpace(_domainWiFiSSID)) {
-                    // use this to pre-select the last selected item (in case we came back)
-                    SelectedIndex = _applianceWiFis.IndexOf(_domainWiFiSSID);
-                }
-                else {
-                    SelectedIndex = -1;
-                }
-            }
-        }
-
+                NotifyPropertyChanged(nameof(WiFiFilter));
+                NotifyPropertyChanged(nameof(HasNoFilterMatches));
+
+                SelectStoredWiFi();
+            }
+        }
+
+        /// <summary>
+        /// Index into ApplianceWiFis, so it counts only the names that WiFiFilter lets through.
+        /// A valid index stores the name at that row, and -1 keeps the stored name.
+        /// </summary>
         public int SelectedIndex {
             get { return _selectedIndex; }
             set {
@@ -107,6 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Text the user types to narrow ApplianceWiFis to the names containing it. Case and
+        /// surrounding spaces are ignored, and a blank text offers the whole list.
+        /// </summary>
+        public string WiFiFilter {
+            get { return _wiFiFilter; }
+            set {
+                var filter = value ?? string.Empty;
+
+                // the view may send the same text back after a notification, nothing to do then
+                if (filter == _wiFiFilter) {
+                    return;
+                }
+
+                _wiFiFilter = filter;
+                _applianceWiFis = FilterWiFis();
+
+                // The old index counts rows of the previous list. Until the stored name is looked
+                // up again, nothing is selected, so no handler can read a wrong row.
+                _selectedIndex = -1;
+
+                NotifyPropertyChanged(nameof(WiFiFilter));
+                NotifyPropertyChanged(nameof(ApplianceWiFis));
+                NotifyPropertyChanged(nameof(HasNoFilterMatches));
+
+                SelectStoredWiFi();
+            }
+        }
+
+        /// <summary>
+        /// True when names were found but WiFiFilter hides all of them. It stays false when the
+        /// list itself is empty, where a refresh helps and another filter text does not.
+        /// </summary>
+        public bool HasNoFilterMatches {
+            get { return _allWiFis?.Count > 0 && _applianceWiFis.Count == 0; }
+        }
+
         public bool ForceListRefresh {
             get { return _forceListRefresh; }
             set {
@@ -187,6 +237,36 @@
             };
         }
 
+        private List<string> FilterWiFis()
+        {
+            var text = _wiFiFilter.Trim();
+
+            if (_allWiFis == null || text.Length == 0)
+            {
+                return _allWiFis;
+            }
+
+            return _allWiFis
+                .Where(name => name != null && name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private void SelectStoredWiFi()
+        {
+            // Example: with list ["Home", "Office"] and stored name "Office", index 1 is selected.
+            // A stored name missing from the list, or hidden by the filter, gives IndexOf -1, so
+            // nothing is selected.
+            if (_applianceWiFis?.Count > 0 && !string.IsNullOrWhiteSpace(_domainWiFiSSID))
+            {
+                // use this to pre-select the last selected item (in case we came back)
+                SelectedIndex = _applianceWiFis.IndexOf(_domainWiFiSSID);
+            }
+            else
+            {
+                SelectedIndex = -1;
+            }
+        }
+
         public override void OnActivated()
         {
             // DeviceModel is set before the base activation runs, so it already holds this
